A strategy test runs silently. While a long one is working, nothing says which part it has reached, which stretch of dates that part covers, or whether the time goes into the tally or the Monte Carlo. Worse, someone can ask for the final check on a period that yields no final part and get a result without it and without explanation. Make the shared run report its progress and timings through the platform's standard tracing, and warn when a requested final check is not run. Results must not change.

The shared run walks its list of parts, tallies each one, gives it a Monte Carlo and adds a TestPart to the result. Beyond what is recorded in the registry, none of this leaves any sign until the whole thing returns. The tally and the simulations probably dominate the cost, but they sit in two adjacent expressions with nothing measuring either. If one of them throws, the exception carries its stack but not the part or the dates being worked on.

The final check is the sharper gap. The summary says it happens only when asked for and when the split has three parts. When the second condition fails, the request simply has no effect. The web service passes the user's forward text and final flag straight through, so a mismatched pair can easily arrive. For 2024-01-02 to 2024-06-28 with no forward text and includeFinal true, the present code returns one whole-period part and says nothing. The new code returns that same part, but first traces a warning that the final check was asked for but is not run because no forward split was given. If forward text is present but yields no final span, the warning quotes that text instead.

I use System.Diagnostics.Trace rather than a logger parameter or a new callback. The runner is a static class called from the command line, the web service and tests, and another argument would have to pass through every public overload for something most callers ignore. Writing to the console would be wrong for a library, since it could mix with a command's own output. With Trace, a host that wants the messages attaches a listener and the others carry on as they are. I also prefer a warning to an exception for the missing final check, because callers that set the flag loosely get a valid result today and must keep getting it.

I decide whether the final check is missing by looking for FinalPart among the spans, not by repeating the date conditions. That way the warning follows what will actually run and cannot drift from the rule that builds the list. The label carries strategy.Name, which the discovery code already uses when it records a run, together with codeVersion, so that messages from different strategies or hosts can be told apart. Two simultaneous runs of the same strategy with the same version and dates would still look alike, which I accept for now.

Each part traces a line before its tally and another after its Monte Carlo. I choose that pair over a catch block: a started line with no matching finish identifies the failing part, and exceptions travel exactly as they do now. One Stopwatch covers both phases; if it reads 1200 ms after the tally and 1500 ms after the simulations, the line reports 1200 ms and 300 ms. Pulling the Monte Carlo into a local keeps the order of calls, since it already runs after the tally and before the TestPart is built. Dates use the O format, so they read as 2024-01-02 whatever the culture.

A test should attach a listener, filter on the strategy's name because Trace listeners are process-wide, and remove the listener afterwards. It should pin one warning when the final check is requested without a split, none when it is not requested, and a started and a finished line for every part returned. The timings themselves should not be asserted beyond being present.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using FuturesTester.Engine.Contracts;
 using FuturesTester.Engine.Replay;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// The run both overloads share: the period whole, or split into backtest and forward (and, when
     /// asked and the split has three parts, the final check); each part is tallied, recorded and given
-    /// its Monte Carlo.
+    /// its Monte Carlo. Progress and timings go to <see cref="Trace"/>, as does a warning when the
+    /// final check was asked for but the period gives no part to run it on.
     /// </summary>
     private static StrategyTestResult Run(
         Func<DateOnly, DateOnly, RunSettings, SegmentedRunResult> runOf,
@@ -47,11 +49,35 @@
                 spans.Add((finalFrom, finalTo, true, FinalPart));
         }
 
+        var label = $"Strategy test {strategy.Name} [{codeVersion}]";
+        Trace.TraceInformation(
+            $"{label}: {from:O} to {to:O}, {spans.Count} part(s), {simulations} simulations asked for.");
+
+        // The result only lacks the part; the reason is said here.
+        if (includeFinal && !spans.Exists(span => span.Name == FinalPart))
+        {
+            var reason = periods is null
+                ? "no forward split was given"
+                : $"the split '{forward}' gives no final part";
+            Trace.TraceWarning($"{label}: the final check was asked for but is not run: {reason}.");
+        }
+
         var parts = new List<TestPart>();
         foreach (var (partFrom, partTo, isForward, name) in spans)
         {
+            // A part that starts and never finishes is the one that failed.
+            var part = $"{label}, {name} {partFrom:O} to {partTo:O}";
+            Trace.TraceInformation($"{part}: started.");
+
+            var watch = Stopwatch.StartNew();
             var report = Tally(partFrom, partTo, isForward, name, ref context);
-            parts.Add(new TestPart(name, isForward, report, MonteCarloOf(report, ref context)));
+            var tallyMs = watch.ElapsedMilliseconds;
+            var monteCarlo = MonteCarloOf(report, ref context);
+            var monteCarloMs = watch.ElapsedMilliseconds - tallyMs;
+            parts.Add(new TestPart(name, isForward, report, monteCarlo));
+
+            Trace.TraceInformation(
+                $"{part}: finished, tally {tallyMs} ms, Monte Carlo {monteCarloMs} ms.");
         }
         return new StrategyTestResult(strategy, from, to, split, periods, parts, settings);
     }
